Every text style in the definition view has a hard-coded font family and point size, and the tab stops are fixed 10 units apart. There is a base font size field, but no style reads it, and nothing lets the program change the family or size while it runs. Users who want larger or smaller text, or another typeface, have no way to get it. The style table should follow a configurable font family and base size, scaling every style and indent to match. A single call should restore the defaults, and with the defaults the output must stay exactly as it is today.

Today the class keeps one static table of styles, indexed by enuDefinitionContentType and filled by InitList. Each entry is built with new Font(strFontFamily, N, style), and N is a literal: 12 for InformativeTag, 14 for SimilarWordsList and ExactMatches, 7 for WordEntry_Definition, 8 for the SeeAlso headings and 10 for most of the rest. Next to strFontFamily sits a static intFontSize set to 10, but none of those construction lines reads it. InitList also resets intTabSize to 10 on every run, so the tab stops come out as 0, 10, … 90 whatever else the program would like. Both fields are private and have no setter, so the only family and size any caller ever sees are "Ms sans-serif" at the built-in sizes.

That is a real gap for a dictionary viewer. The text is small, WordEntry_Definition is 7 points, and nothing can make it bigger without editing the table. What I want is a way to choose the family and a base size while the program runs. Every style should keep its size relative to the others, and the indents should grow with the text so lettered and numbered lines still line up.

The intFontSize field already holds the intended meaning, which is the base size that the literal sizes were designed around. Its value of 10 matches the regular text size. So I keep the literal sizes as they are and pass each one through a small private Scale helper. It returns the literal times intFontSize divided by a default of 10. At the default, Scale(12) is 12 and Scale(7) is 7, so the table is built exactly as today. With a base of 15, Scale(12) becomes 18 and Scale(7) becomes 10.5, and every style keeps its proportion. Font takes a float em size, so fractional results are fine. Scale takes and returns float so the division is done in floating point and never truncates.

I considered the alternative the table seems to invite: store a size per style and let callers override single entries. That would expose the whole table layout and let callers break the visual hierarchy one style at a time. It would also need a way to name styles from outside, which the enum already does but only as a template key. One base size is what a zoom or preference setting needs, and it keeps the relationships that are written out in InitList in one place.

The tab spacing should scale too. Otherwise a 15-point Example_IrishSentence still sits at indent 30 and crowds the numeral column. The simplest faithful rule is that intTabSize follows intFontSize. InitList sets intTabSize = intFontSize instead of 10, and the loop that fills intTabs is unchanged. At the default the stops are still 0, 10, … 90. At base 15 they become 0, 15, … 135. Tab_DefinitionNumeral and Tab_DefinitionLettered read intTabs[1] and intTabs[2], so they follow automatically. Their doc comments say "which is 10 with the current tab size" and "which is 20", which is no longer true at other sizes, so I reword them as values at the default size, equal to one or two tab steps.

For the public surface I add read/write FontFamily and FontSize properties, plus SetFont, which takes both so a caller that changes both rebuilds once instead of twice. I also add ResetFont, which restores the defaults. The defaults become private constants, strFontFamily_Default and intFontSize_Default, so the fields start from them and ResetFont uses the same values. The properties use the file's old block-bodied get style.

Rebuilding needs some care. If the table has never been filled, intTabs is still null, and InitFont already treats that null as "not built yet". In that case SetFont only stores the values and the first get builds the table with them. If the table has been filled, SetFont calls InitList again so the next get returns styles in the new settings. The constructor still calls InitList, which now uses whatever settings are current. Its doc comment still holds, and I add that it uses the current family and base size. The comment in InitFont that says "The table is filled once" becomes false, so it now says the table is filled on first use and again whenever the font settings change.

I deliberately do not dispose the old Font objects when rebuilding. Copies returned by get share their Font with the template slot, as the InitFont comment says. Callers probably hold those copies while they write into the rich text box, so disposing the fonts under them could break text that is already being laid out. Those copies simply keep their old fonts and the garbage collector handles them later. This is the same behaviour the constructor already has when it rebuilds the table.

Validation belongs in SetFont, because it is the one path every setter goes through. A null or whitespace family would give a Font the program cannot use. A base size of zero or less would make Scale return zero or a negative number, and Font rejects that at construction. It would fail halfway through InitList, after intTabs had already been replaced, and leave the table half rebuilt. So SetFont throws System.ArgumentException for a bad family and System.ArgumentOutOfRangeException for a non-positive size before touching any state. The file has no using System, so I write the exception types fully qualified rather than add an import for two lines.

SelectionCharOffset = 10 on WordEntry_Definition and WordEntry_Definition_Numeral is a character offset and not a font size. Scaling it is a separate decision, so I leave it at 10. That keeps the change to family, size and indent only. The colours are also untouched. clrTip is still built from Color.Green with the green channel raised by one, so the conversion test that compares clrTip.ToArgb() with the rich text selection colour is unaffected. The get(strText, type) overload used by the definition content class keeps its signature and, at the defaults, its output.

Several comments inside InitList give concrete numbers: "i = 3 gives 30", "7-point font", "numeral tab (10)". I qualify each one with "at the default size" so it stays true, and the comment that introduces the style lines now says that each literal size is passed through Scale. The file header, which says the stops are "10 units apart", now says they are one base size apart, 10 at the default, and that family and base size can be changed at run time.

Here are two examples. Under the present lines, get("tá", Text_regular) returns a copy with a 10-point "Ms sans-serif" font, and Example_EnglishSentence has intIndent 60. Under the new lines with the defaults, the results are identical. After FontSize = 15, Text_regular comes back at 15 points, WordEntry_Definition at 10.5, SimilarWordsList at 21, Example_EnglishSentence at indent 90, WordEntry_Numeral at Tab_DefinitionLettered = 30 and Tab_DefinitionNumeral = 15. After ResetFont, everything returns to 10 points and indent 60.

A test should check that the default-built table is unchanged for a few representative types, comparing font size, family name and intIndent. It should check the scaled sizes and indents after FontSize = 15, including the fractional 10.5. It should check that FontFamily = "Arial" shows up in fnt.Name. It should check that SetFont with 0 or an empty family throws and leaves FontSize and the returned styles unchanged. And it should check that ResetFont restores the default output. Because the table is static, each test should call ResetFont in cleanup so that tests running later, including the clrTip test, still see the defaults.

@@ -1,8 +1,10 @@
 /*
  * Builds a static table of text styles, one per definition content type, and hands out filled-in
- * copies of them. InitList first lays out ten tab stops 10 units apart (0, 10, … 90), then creates
- * each style's colour, font and indent from those stops, so the stops must exist before any style
- * is made. InitFont, reached through both get overloads, fills the table on first use. It then
+ * copies of them. InitList first lays out ten tab stops one base font size apart (0, 10, … 90 at
+ * the default size of 10), then creates each style's colour, font and indent from those stops, so
+ * the stops must exist before any style is made. Every style's point size is scaled by the base
+ * size against the default, and the font family and base size can be changed at run time, which
+ * rebuilds the table. InitFont, reached through both get overloads, fills the table on first use. It then
  * copies the style for the requested type and stamps the copy with the text, its start index and
  * the type as Tag. The table, the tab stops and the two colours are shared by every caller.
  */
@@ -24,8 +26,56 @@
         /// get needs an entry below.
         /// </summary>
         private static classRTX.classRTX_FontInfo[] cRtxFont = new classRTX.classRTX_FontInfo[(int)enuDefinitionContentType._num];
-        private static string strFontFamily = "Ms sans-serif";
-        private static int intFontSize = 10;
+        private const string strFontFamily_Default = "Ms sans-serif";
+        private const int intFontSize_Default = 10;
+        private static string strFontFamily = strFontFamily_Default;
+        private static int intFontSize = intFontSize_Default;
+
+        /// <summary>
+        /// Font family used by every style. Setting it rebuilds the table if it has already been
+        /// filled; styles handed out before keep the fonts they were given.
+        /// </summary>
+        public static string FontFamily
+        {
+            get { return strFontFamily; }
+            set { SetFont(value, intFontSize); }
+        }
+
+        /// <summary>
+        /// Base point size. The default of 10 gives the sizes written in InitList; any other value
+        /// scales every style's size and the tab spacing by the same ratio.
+        /// </summary>
+        public static int FontSize
+        {
+            get { return intFontSize; }
+            set { SetFont(strFontFamily, value); }
+        }
+
+        /// <summary>
+        /// Sets family and base size together, so the table is rebuilt only once. Nothing is
+        /// changed if either value is rejected.
+        /// </summary>
+        public static void SetFont(string strFamily, int intSize)
+        {
+            if (string.IsNullOrWhiteSpace(strFamily))
+                throw new System.ArgumentException("Font family must not be empty.", "strFamily");
+            if (intSize <= 0)
+                throw new System.ArgumentOutOfRangeException("intSize", "Font size must be greater than zero.");
+            strFontFamily = strFamily;
+            intFontSize = intSize;
+            // A table that has not been filled yet is built by InitFont with these settings.
+            if (intTabs != null) InitList();
+        }
+
+        /// <summary>
+        /// Restores the default family and base size.
+        /// </summary>
+        public static void ResetFont() { SetFont(strFontFamily_Default, intFontSize_Default); }
+
+        /// <summary>
+        /// Scales a point size written for the default base size to the current base size.
+        /// </summary>
+        private static float Scale(float fltPoints) { return fltPoints * intFontSize / intFontSize_Default; }
 
 
         private static int intTabSize = 10;
@@ -46,8 +96,9 @@
         public static Color clrWordHead = Color.DarkBlue;
 
         /// <summary>
-        /// Creating an instance rebuilds the shared static table and tab stops, replacing every
-        /// style with new Font objects; the static get methods do not need an instance.
+        /// Creating an instance rebuilds the shared static table and tab stops with the current
+        /// family and base size, replacing every style with new Font objects; the static get
+        /// methods do not need an instance.
         /// </summary>
         public classFontDefinitions() { InitList(); }
 
@@ -56,7 +107,8 @@
 
         private static classRTX.classRTX_FontInfo InitFont(int intStartIndex, string strText, enuDefinitionContentType eRTXType)
         {
-            // The table is filled once; every copy shares its Font objects.
+            // The table is filled on first use and again whenever the font settings change; every
+            // copy shares the Font objects of the table it came from.
             if (intTabs == null) InitList();
             // The stored style is only the template for its type: the text, position and Tag below
             // are set on the copy, not on the slot.
@@ -68,67 +120,69 @@
         }
 
         /// <summary>
-        /// Indent of numbered definition lines: intTabs[1], which is 10 with the current tab size.
+        /// Indent of numbered definition lines: intTabs[1], one tab step (10 at the default size).
         /// It may only be read after InitList has built intTabs, because the array is null before
         /// that.
         /// </summary>
         public static int Tab_DefinitionNumeral { get { return intTabs[1]; } }
         /// <summary>
-        /// Indent of lettered definition lines: intTabs[2], which is 20 with the current tab size.
+        /// Indent of lettered definition lines: intTabs[2], two tab steps (20 at the default size).
         /// </summary>
         public static int Tab_DefinitionLettered { get { return intTabs[2]; } }
 
 
         public static void InitList()
         {
-            intTabSize = 10;
+            // Tab spacing follows the base font size so indents grow and shrink with the text.
+            intTabSize = intFontSize;
             intTab_Num = 10;
             intTabs = new int[intTab_Num];
 
-            // Example: i = 3 gives 30 and i = 6 gives 60; SubEntry and Example_IrishSentence are
-            // indented to 30, Example_EnglishSentence to 60.
+            // Example at the default size: i = 3 gives 30 and i = 6 gives 60; SubEntry and
+            // Example_IrishSentence are indented to 30, Example_EnglishSentence to 60.
             for (int i = 0; i < intTab_Num; i++)
                 intTabs[i] = (i) * intTabSize;
 
             // Each style below reads tab stops, so these assignments must stay after the loop that
-            // fills intTabs; every one uses strFontFamily with its own point size and style.
-            cRtxFont[(int)enuDefinitionContentType.InformativeTag] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, 12, FontStyle.Regular), intIndent = intTabs[0] };
-            cRtxFont[(int)enuDefinitionContentType.SimilarWordsList] = new classRTX.classRTX_FontInfo() { clrFore = Color.DarkGreen, fnt = new Font(strFontFamily, 14, FontStyle.Bold | FontStyle.Underline), intIndent = intTabs[0] };
-            cRtxFont[(int)enuDefinitionContentType.SimilarWord] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, 10, FontStyle.Bold), intIndent = intTabs[0] };
-            cRtxFont[(int)enuDefinitionContentType.ExactMatches] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, 14, FontStyle.Regular), intIndent = intTabs[0] };
-            cRtxFont[(int)enuDefinitionContentType.WordEntry_Heading] = new classRTX.classRTX_FontInfo() { clrFore = clrWordHead, fnt = new Font(strFontFamily, 12, FontStyle.Bold), intIndent = intTabs[0] };
-            // Definition text uses a 7-point font and SelectionCharOffset 10, unlike the other
-            // rows; the numeral entry below shares that offset.
-            cRtxFont[(int)enuDefinitionContentType.WordEntry_Definition] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, 7, FontStyle.Regular), intIndent = intTabs[0], SelectionCharOffset = 10 };
-            cRtxFont[(int)enuDefinitionContentType.WordEntry_Definition_Numeral] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, 12, FontStyle.Bold), intIndent = intTabs[1], SelectionCharOffset = 10 };
-            // The lettered line is indented to the numeral tab (10) and the numeral word-entry
-            // line to the lettered tab (20). Both go through the two properties, which already
-            // work here because intTabs has been filled.
-            cRtxFont[(int)enuDefinitionContentType.WordEntry_Definition_Lettered] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, 11, FontStyle.Bold), intIndent = Tab_DefinitionNumeral };
-            cRtxFont[(int)enuDefinitionContentType.WordEntry_Numeral]     = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, 11, FontStyle.Bold), intIndent = Tab_DefinitionLettered };
-            cRtxFont[(int)enuDefinitionContentType.WordEntry_LetteredExamples_Heading] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, 10, FontStyle.Regular), intIndent = intTabs[1] };
-            cRtxFont[(int)enuDefinitionContentType.SubEntry] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, 12, FontStyle.Bold), intIndent = intTabs[3] };
+            // fills intTabs; every one uses strFontFamily with its own point size, written for the
+            // default base size and passed through Scale, and its own style.
+            cRtxFont[(int)enuDefinitionContentType.InformativeTag] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, Scale(12), FontStyle.Regular), intIndent = intTabs[0] };
+            cRtxFont[(int)enuDefinitionContentType.SimilarWordsList] = new classRTX.classRTX_FontInfo() { clrFore = Color.DarkGreen, fnt = new Font(strFontFamily, Scale(14), FontStyle.Bold | FontStyle.Underline), intIndent = intTabs[0] };
+            cRtxFont[(int)enuDefinitionContentType.SimilarWord] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, Scale(10), FontStyle.Bold), intIndent = intTabs[0] };
+            cRtxFont[(int)enuDefinitionContentType.ExactMatches] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, Scale(14), FontStyle.Regular), intIndent = intTabs[0] };
+            cRtxFont[(int)enuDefinitionContentType.WordEntry_Heading] = new classRTX.classRTX_FontInfo() { clrFore = clrWordHead, fnt = new Font(strFontFamily, Scale(12), FontStyle.Bold), intIndent = intTabs[0] };
+            // Definition text uses a 7-point font at the default size and SelectionCharOffset 10,
+            // unlike the other rows; the numeral entry below shares that offset.
+            cRtxFont[(int)enuDefinitionContentType.WordEntry_Definition] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, Scale(7), FontStyle.Regular), intIndent = intTabs[0], SelectionCharOffset = 10 };
+            cRtxFont[(int)enuDefinitionContentType.WordEntry_Definition_Numeral] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, Scale(12), FontStyle.Bold), intIndent = intTabs[1], SelectionCharOffset = 10 };
+            // The lettered line is indented to the numeral tab (10 at the default size) and the
+            // numeral word-entry line to the lettered tab (20). Both go through the two properties,
+            // which already work here because intTabs has been filled.
+            cRtxFont[(int)enuDefinitionContentType.WordEntry_Definition_Lettered] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, Scale(11), FontStyle.Bold), intIndent = Tab_DefinitionNumeral };
+            cRtxFont[(int)enuDefinitionContentType.WordEntry_Numeral]     = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, Scale(11), FontStyle.Bold), intIndent = Tab_DefinitionLettered };
+            cRtxFont[(int)enuDefinitionContentType.WordEntry_LetteredExamples_Heading] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, Scale(10), FontStyle.Regular), intIndent = intTabs[1] };
+            cRtxFont[(int)enuDefinitionContentType.SubEntry] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, Scale(12), FontStyle.Bold), intIndent = intTabs[3] };
 
-            cRtxFont[(int)enuDefinitionContentType.Example_IrishSentence] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, 10, FontStyle.Bold), intIndent = intTabs[3] };
-            cRtxFont[(int)enuDefinitionContentType.Example_EnglishSentence] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, 10, FontStyle.Regular), intIndent = intTabs[6] };
-            cRtxFont[(int)enuDefinitionContentType.RelatedMatches] = new classRTX.classRTX_FontInfo() { clrFore = Color.DarkOrchid, fnt = new Font(strFontFamily, 14, FontStyle.Bold | FontStyle.Underline), intIndent = intTabs[0] };
+            cRtxFont[(int)enuDefinitionContentType.Example_IrishSentence] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, Scale(10), FontStyle.Bold), intIndent = intTabs[3] };
+            cRtxFont[(int)enuDefinitionContentType.Example_EnglishSentence] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, Scale(10), FontStyle.Regular), intIndent = intTabs[6] };
+            cRtxFont[(int)enuDefinitionContentType.RelatedMatches] = new classRTX.classRTX_FontInfo() { clrFore = Color.DarkOrchid, fnt = new Font(strFontFamily, Scale(14), FontStyle.Bold | FontStyle.Underline), intIndent = intTabs[0] };
             // From here on most styles set no intIndent, so they keep whatever default
             // classRTX_FontInfo gives them.
-            cRtxFont[(int)enuDefinitionContentType.SameAsPrevious] = new classRTX.classRTX_FontInfo() { clrFore = Color.Green, fnt = new Font(strFontFamily, 10, FontStyle.Regular) };
-            cRtxFont[(int)enuDefinitionContentType.Tip] = new classRTX.classRTX_FontInfo() { clrFore = clrTip, fnt = new Font(strFontFamily, 10, FontStyle.Regular) };
-            cRtxFont[(int)enuDefinitionContentType.punctuation] = new classRTX.classRTX_FontInfo() { clrFore = Color.DarkOrange, fnt = new Font(strFontFamily, 10, FontStyle.Italic) };
-            cRtxFont[(int)enuDefinitionContentType.Text_regular] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, 10, FontStyle.Regular) };
-            cRtxFont[(int)enuDefinitionContentType.Variant] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, 10, FontStyle.Regular) };
-            cRtxFont[(int)enuDefinitionContentType.Text_Bold] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, 10, FontStyle.Bold) };
-            cRtxFont[(int)enuDefinitionContentType.Text_Italic] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, 10, FontStyle.Italic) };
-            cRtxFont[(int)enuDefinitionContentType.Category] = new classRTX.classRTX_FontInfo() { clrFore = Color.LightSeaGreen, fnt = new Font(strFontFamily, 10, FontStyle.Italic) };
-            cRtxFont[(int)enuDefinitionContentType.Explanation] = new classRTX.classRTX_FontInfo() { clrFore = Color.MediumOrchid, fnt = new Font(strFontFamily, 10, FontStyle.Italic), intIndent = intTabs[2] };
-            cRtxFont[(int)enuDefinitionContentType.SpellingVariant] = new classRTX.classRTX_FontInfo() { clrFore = Color.LightSeaGreen, fnt = new Font(strFontFamily, 10, FontStyle.Italic) };
-            cRtxFont[(int)enuDefinitionContentType.Definition_Of] = new classRTX.classRTX_FontInfo() { clrFore = Color.Blue, fnt = new Font(strFontFamily, 10, FontStyle.Italic) };
-            cRtxFont[(int)enuDefinitionContentType.SeeAlso_Abbreviation] = new classRTX.classRTX_FontInfo() { clrFore = Color.Red, fnt = new Font(strFontFamily, 10, FontStyle.Regular), intIndent = Tab_DefinitionLettered };
-            cRtxFont[(int)enuDefinitionContentType.SeeAlso_WordEntryNumeral] = new classRTX.classRTX_FontInfo() { clrFore = Color.DarkBlue, fnt = new Font(strFontFamily, 12, FontStyle.Bold) };
-            cRtxFont[(int)enuDefinitionContentType.SeeAlso_Heading] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, 8, FontStyle.Regular) };
-            cRtxFont[(int)enuDefinitionContentType.SeeAlso_DefinitionNumeral] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, 8, FontStyle.Regular) };
+            cRtxFont[(int)enuDefinitionContentType.SameAsPrevious] = new classRTX.classRTX_FontInfo() { clrFore = Color.Green, fnt = new Font(strFontFamily, Scale(10), FontStyle.Regular) };
+            cRtxFont[(int)enuDefinitionContentType.Tip] = new classRTX.classRTX_FontInfo() { clrFore = clrTip, fnt = new Font(strFontFamily, Scale(10), FontStyle.Regular) };
+            cRtxFont[(int)enuDefinitionContentType.punctuation] = new classRTX.classRTX_FontInfo() { clrFore = Color.DarkOrange, fnt = new Font(strFontFamily, Scale(10), FontStyle.Italic) };
+            cRtxFont[(int)enuDefinitionContentType.Text_regular] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, Scale(10), FontStyle.Regular) };
+            cRtxFont[(int)enuDefinitionContentType.Variant] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, Scale(10), FontStyle.Regular) };
+            cRtxFont[(int)enuDefinitionContentType.Text_Bold] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, Scale(10), FontStyle.Bold) };
+            cRtxFont[(int)enuDefinitionContentType.Text_Italic] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, Scale(10), FontStyle.Italic) };
+            cRtxFont[(int)enuDefinitionContentType.Category] = new classRTX.classRTX_FontInfo() { clrFore = Color.LightSeaGreen, fnt = new Font(strFontFamily, Scale(10), FontStyle.Italic) };
+            cRtxFont[(int)enuDefinitionContentType.Explanation] = new classRTX.classRTX_FontInfo() { clrFore = Color.MediumOrchid, fnt = new Font(strFontFamily, Scale(10), FontStyle.Italic), intIndent = intTabs[2] };
+            cRtxFont[(int)enuDefinitionContentType.SpellingVariant] = new classRTX.classRTX_FontInfo() { clrFore = Color.LightSeaGreen, fnt = new Font(strFontFamily, Scale(10), FontStyle.Italic) };
+            cRtxFont[(int)enuDefinitionContentType.Definition_Of] = new classRTX.classRTX_FontInfo() { clrFore = Color.Blue, fnt = new Font(strFontFamily, Scale(10), FontStyle.Italic) };
+            cRtxFont[(int)enuDefinitionContentType.SeeAlso_Abbreviation] = new classRTX.classRTX_FontInfo() { clrFore = Color.Red, fnt = new Font(strFontFamily, Scale(10), FontStyle.Regular), intIndent = Tab_DefinitionLettered };
+            cRtxFont[(int)enuDefinitionContentType.SeeAlso_WordEntryNumeral] = new classRTX.classRTX_FontInfo() { clrFore = Color.DarkBlue, fnt = new Font(strFontFamily, Scale(12), FontStyle.Bold) };
+            cRtxFont[(int)enuDefinitionContentType.SeeAlso_Heading] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, Scale(8), FontStyle.Regular) };
+            cRtxFont[(int)enuDefinitionContentType.SeeAlso_DefinitionNumeral] = new classRTX.classRTX_FontInfo() { clrFore = Color.Black, fnt = new Font(strFontFamily, Scale(8), FontStyle.Regular) };
         }
     }
 }
